Sub-menus built from context-menu wrappers ignore what is actually shown. A separator marked as hidden is still built without that setting. When entries between separators are hidden, the sub-menu still receives every separator, so it can start or end with one or have several in a row. A sub-menu whose entries are all hidden still appears and has nothing to offer.

Hidden separators should stay hidden wherever they occur. Inside a sub-menu, separators should only stand between entries that are shown, and a sub-menu with nothing to show should not appear. Order among the entries must stay as it is.

The builder treats visibility as a private matter of each item. A sub-menu takes IsVisible straight from its wrapper, and a separator gets only a DataContext, so its own IsVisible value never reaches the bar item. Nothing asks what the neighbours or the children look like once hidden entries drop out. That is the cause of all three symptoms: each item is built correctly in isolation, and the menu as a whole is not.

The separator is the simplest case. A wrapper with IsSeparator true and IsVisible false gives a BarItemSeparator with the library's default visibility today. Copying IsVisible in the same initializer gives it the meaning the flag has on a sub-menu. The one thing I want to check is that the wrapper reports a separator as visible when nobody has set the flag. That is probably so, but if it defaulted to false, separators would vanish, so it deserves a look before this goes in.

The sub-menu needs more than a copied flag. Its wrapper can say IsVisible true while every sub-item says false, and then the user gets an entry that opens onto nothing. I define shown recursively: a separator is never content, a hidden item is not shown, an item without sub-items is shown when it is visible, and an item with sub-items is shown only if at least one of them is. The recursion matters because menus nest to any depth: a visible sub-menu holding only an empty visible sub-menu should disappear as well.

For separators inside a sub-menu, the loop currently walks all of SubItems unfiltered. I put a small iterator in front of it that holds a separator back until a shown entry follows. If no shown entry has come yet, the separator is dropped, which takes care of the top. If one is already being held, later ones are dropped, which takes care of runs. If the list ends while one is held, it is never returned, which takes care of the bottom.

Take a sub-menu with Open, a separator, Share marked hidden, another separator and Delete. Today all five are walked, and with Share out of sight the two separators sit next to each other. Under the new lines the sequence is Open, Share, one separator, Delete: the first separator is held, Share passes through without releasing it, the second separator is dropped, and Delete releases the first. What remains for the user is Open, a divider, Delete.

Now take a sub-menu whose wrapper is visible and whose content is a hidden entry, a separator and another hidden entry. Today IsVisible is true, so the sub-menu shows up. Under the new lines none of the three counts as shown, so IsVisible becomes false. Its two hidden entries are still built and the separator is left out. A sub-menu whose own wrapper is hidden stays hidden whatever it contains, because that flag is tested first.

I keep hidden entries in the sequence and do not filter them out. Dropping them would be shorter, but it would change which bar items exist, and something might look one of them up through its DataContext. Their order among the entries is unchanged. The one visible consequence in the item list is that a held separator can come after a hidden entry that used to follow it, as Share shows above. Since the hidden entry takes no room, the user cannot tell. If someone later turned such a bar item visible by hand, it would appear on the other side of the divider, which I accept because the builder takes its values once at build time.

The alternative would be to bind IsVisible to the wrapper and let dividers follow changes live. That would need change notification from the wrappers and from all their children, and I have no ground for assuming it. It would also alter when values take effect. Deciding everything while building fits the comment on BuildButton, which already says the values are copied once. That comment does need mending, because a sub-menu's visibility is no longer a plain copy.

The method keeps its signature and still returns one bar item per wrapper. The settings code builds its items one at a time through a Select, so a call never knows its top-level neighbours. I therefore leave runs of separators at the top level alone and do not return null for any of them, since that would put holes in the array the caller makes. Only a top-level separator's own hidden flag and the visibility of an empty top-level sub-menu change there.

Tests should pin down the order and count of a sub-menu's Items for separators at the top, at the bottom, doubled and around a hidden entry, plus a hidden separator between two shown entries, which should leave no divider. They should also check IsVisible for a sub-menu with only hidden entries, for one with a single shown entry two levels down, and for a lone hidden separator. A sub-menu with visible entries and well-placed separators should give the same sequence as before. Bar items probably need an STA thread to be created, so the tests have to provide one.

@@ -4,6 +4,7 @@
  * through templates looked up in a shared resource dictionary.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TorroNix.FileView.Views;
 using DevExpress.Xpf.Bars;
@@ -20,7 +21,9 @@
         private static System.Windows.ResourceDictionary resources;
         public static System.Windows.ResourceDictionary Resources => resources ?? (resources = new CommonResources());
         /// <summary>
-        /// Name, tooltip, enabled and visible are copied once at build time. The wrapper is also
+        /// Name, tooltip, enabled and visible are copied once at build time. A sub-menu is only
+        /// visible if it also has something to show, and it gets no stray separators. Separators
+        /// at the top level are not compared with their neighbours. The wrapper is also
         /// set as DataContext so the templates can read from it.
         /// </summary>
         public static BarItem BuildButton(this APIContextMenuItemWrapper wrapper)
@@ -29,7 +32,7 @@
             BarItem returnValue = null;
             if (barItem.IsSeparator)
             {
-                returnValue = new BarItemSeparator(){DataContext = barItem};
+                returnValue = new BarItemSeparator(){DataContext = barItem, IsVisible = barItem.IsVisible};
             }
             else if (barItem.SubItems?.Any() == true)
             {
@@ -39,7 +42,7 @@
                     DataContext = barItem,
                     ToolTip = barItem.ToolTip,
                     IsEnabled = barItem.IsEnabled,
-                    IsVisible = barItem.IsVisible,
+                    IsVisible = IsShown(barItem),
                 };
                 // Either an icon name or an image is enough to get the small glyph template.
                 if (barItem.IconName != null || barItem.Image != null)
@@ -50,7 +53,7 @@
                 {
                     returnButton.ContentTemplate = Resources["BoldTemplate"] as System.Windows.DataTemplate;
                 }
-                foreach (var subItem in barItem.SubItems)
+                foreach (var subItem in WithoutStraySeparators(barItem.SubItems))
                 {
                     // Each sub-item goes through the same three-way choice, so menus can be nested
                     // to any depth.
@@ -87,5 +90,51 @@
 
             return returnValue;
         }
+
+        /// <summary>
+        /// Returns the sub-items in menu order, with only those separators that stand between two
+        /// shown entries. Hidden entries are kept, so they are still built.
+        /// </summary>
+        private static IEnumerable<APIContextMenuItemWrapper> WithoutStraySeparators(IEnumerable<APIContextMenuItemWrapper> items)
+        {
+            APIContextMenuItemWrapper pendingSeparator = null;
+            var anyShown = false;
+            foreach (var item in items)
+            {
+                if (item.IsSeparator)
+                {
+                    // Held back until a shown entry follows. This drops separators at the top, at
+                    // the bottom and directly after another one.
+                    if (anyShown && pendingSeparator == null && item.IsVisible)
+                    {
+                        pendingSeparator = item;
+                    }
+                    continue;
+                }
+                if (IsShown(item))
+                {
+                    if (pendingSeparator != null)
+                    {
+                        yield return pendingSeparator;
+                        pendingSeparator = null;
+                    }
+                    anyShown = true;
+                }
+                yield return item;
+            }
+        }
+
+        /// <summary>
+        /// True if the user gets to see an entry for this item. Separators do not count as
+        /// entries, and a sub-menu counts only if at least one of its sub-items does.
+        /// </summary>
+        private static bool IsShown(APIContextMenuItemWrapper item)
+        {
+            if (item.IsSeparator || !item.IsVisible)
+            {
+                return false;
+            }
+            return item.SubItems?.Any() != true || item.SubItems.Any(a => IsShown(a));
+        }
     }
 }
